The OCL parser always accepts the assignment operator ':=' and the statement separator ';', so a caller that wants a plain, side-effect free expression, such as a constraint or a derived value, has no way to have those forms refused while parsing. There should be an opt-in way to reject both at parse time, while existing callers keep today's behaviour unchanged.

The reduce override turns most grammar rules into a backend call. The assignment rule, expression ':=' expression, and the sequencing rule, expression ';' expression, are handled at the end of the switch exactly like ordinary binary operators: Make2Operation is called with ":=" or ";", the operands at positions 0 and 2, and the offset of the operator token. Nothing in the parser distinguishes these two from 'and' or '+'. So an expression that writes to the model is produced just as readily as a comparison. Any rejection would have to happen later, after a full tree has been built, and each caller would have to walk that tree for itself.

The file already shows how it refuses a construct it parses but does not want: the 'Collection' keyword case throws InvalidOclSyntaxException, which ends the parse. I follow that pattern and guard both side-effect cases with a flag. When side effects are not allowed, reducing either rule throws the same exception. Callers already turn that exception into a syntax error, and they probably report the position from Errorposition, so no new error path is needed. I considered a settable public field beside finalValue. The only caller, however, constructs the parser and parses straight away, so the choice belongs in the constructor. I add a second constructor with a bool allowSideEffects and make the existing three-argument constructor chain to it with true. A read-only AllowSideEffects property exposes the setting, in the same style as Errorposition.

Compatibility is the main concern. The existing constructor keeps its signature and now passes true, so the construction in the parser entry point compiles unchanged and still yields the same nodes, the same finalValue and the same exceptions. The 'let' rule stays as it is, because it binds a name and does not mutate. Unary, literal and collection rules are untouched. I update the comment above the two cases so it also mentions the rejection. The exception is raised inside reduce, so the position reported through Errorposition is probably where the parser stands at that moment, which may be the lookahead token after the right operand rather than the operator itself. That is the same limitation the 'Collection' case has today.

Take "self.x := 1". With the current code, or with the new code through the old constructor, it reduces to Make2Operation(":=", member x, literal 1, offset of ':='). With the new constructor and false, the same reduction throws InvalidOclSyntaxException and finalValue stays null. "a; b" behaves the same way with ";". "a = 1" is accepted in both modes.

A test should check four things. The three-argument constructor still accepts ':=' and ';'. With false, each of them raises InvalidOclSyntaxException. With false, 'let', '=' and the other binary operators still produce their nodes. AllowSideEffects reflects the value that was passed in.

@@ -115,8 +115,31 @@
       /// reductions.
       /// </summary>
       public MDriOclYaccClass(SSYaccTable q_table, SSLex q_lex, OclParserCoreBackend initBackend)
+         : this(q_table, q_lex, initBackend, true) {
+      }
+
+      /// <summary>
+      /// Whether the assignment ':=' and the statement sequence ';' are accepted. Set once in the
+      /// constructor; when false, reducing either rule raises InvalidOclSyntaxException.
+      /// </summary>
+      bool allowSideEffects;
+
+      /// <summary>
+      /// Same as the constructor above, but allowSideEffects chooses whether ':=' and ';' are
+      /// accepted. Passing false rejects both, for callers that need a side-effect free
+      /// expression such as a constraint or a derived value.
+      /// </summary>
+      public MDriOclYaccClass(SSYaccTable q_table, SSLex q_lex, OclParserCoreBackend initBackend, bool allowSideEffects)
          : base(q_table, q_lex) {
          backend = initBackend;
+         this.allowSideEffects = allowSideEffects;
+      }
+
+      /// <summary>
+      /// True when assignment and statement sequences are accepted, as chosen in the constructor.
+      /// </summary>
+      public bool AllowSideEffects {
+         get { return allowSideEffects; }
       }
 
       /// <summary>
@@ -499,15 +522,20 @@
                   throw new InvalidOclSyntaxException();
                }
             // Assignment and statement sequencing are built like ordinary binary operators, named
-            // ":=" and ";", with the offset of that token.
+            // ":=" and ";", with the offset of that token. When side effects are not allowed, both
+            // are rejected with InvalidOclSyntaxException, like the 'Collection' keyword.
             case MDriOclYaccProdexpressionASSIGN:
                {
                   /* expression : expression ':=' expression  */
+                  if (!allowSideEffects)
+                     throw new InvalidOclSyntaxException();
                   return (backend.Make2Operation(":=", getStackElement(0), getStackElement(2), getStackElement(1).Offset));
                }
             case MDriOclYaccProdexpressionSTRMSEQUENCE:
                {
                   /* expression : expression ';' expression  */
+                  if (!allowSideEffects)
+                     throw new InvalidOclSyntaxException();
                   return (backend.Make2Operation(";", getStackElement(0), getStackElement(2), getStackElement(1).Offset));
                }
             // The let node is placed at the 'let' keyword, which sits at position 0.
